A full dive whose Direction is all zero does nothing useful in the keeper's takeoff state today. No takeoff clip is played and the keeper's speed is not cleared. The launch and completion events are never registered, so the state never reports completion and the dive never moves on to flight. Each fixed step still slerps the keeper from the goal-facing rotation toward the identity rotation.

An all-zero Direction should mean an upright dive. The keeper should take off with the clip chosen from the touch point, launch with the given velocity and finish at the end of the clip like any other dive. It should stay in the goal-facing rotation without tilting.

The takeoff state has two branches in OnEnter. A short jump picks a clip, stops motion and completes at once. A full dive first stores the current rotation in m_StartRot, which is the goal-facing rotation just set. Then it runs everything else inside one condition, m_DivingParams.Direction.Any(i => i != 0). That condition guards the tilt target, the freezing of Speed and Acceleration, the choice between GkTakeoff45, GkTakeoff135 and GkTakeoff90, and the registration of the time-0 launch event and the clip-length completion event. It also guards the call to Player.PlayAnimation.

The tilt needs a non-zero Direction, because FromToRotation toward a zero vector has no meaning. Nothing else in that block needs one. The clip is chosen from Touch[0] only, and the launch reads Velocity only. Completion comes from the end event. Because everything is nested under the direction check, a dive request that carries a velocity but no tilt gets none of it.

Here is what happens with an all-zero Direction now. CurrentStateProgress is never set to completed, since the only place the full-dive path completes is OnAnimationEnded, and that event is never registered. Going by the comment on the short-jump branch, PS_GK_Diving moves to the flight substate only after completion. So the keeper probably stays in takeoff indefinitely. Speed and Acceleration are left as they were before the state began, so the keeper keeps drifting with whatever motion it had.

The rotation also misbehaves in that case. m_EndRot keeps the Quaternion.identity it was reset to at the top of OnEnter, while m_StartRot holds the goal-facing rotation. In OnFixedUpdate the check !m_StartRot.Equals(m_EndRot) is true unless the goal happens to face along y. So every step slerps the keeper from goal-facing toward identity by the progress of whatever clip was last playing. The result is an unintended turn away from the goal.

The natural reading of a zero Direction is "no tilt". The keeper takes off straight, facing the goal, and the Velocity entry alone decides where it goes. I want that case to behave like any other full dive. It should freeze motion and play the takeoff clip picked from the touch point. It should launch at time 0 with Velocity under gravity and complete at clip length. The end rotation should be the same as the start rotation.

There is a quick way to do this: add an else branch to the direction check that repeats the clip choice and event registration. That would duplicate about thirty lines and keep two copies of the thresholds and event setup in step. Instead I am restructuring the full-dive branch so that only the tilt depends on Direction. The end rotation comes from a small helper that returns the start rotation unchanged when Direction is all zero. Otherwise it returns the start rotation times the tilt built from Direction with its y negated, exactly as today. Clip selection moves into a helper that takes half the short width. Event registration and PlayAnimation move into a second helper. OnEnter then calls all three without any condition around them.

Setting m_EndRot equal to m_StartRot for an upright dive is enough to stop the slerp. The existing check in OnFixedUpdate already skips rotation when the two are equal, so that method needs only a comment saying an upright dive relies on it. The alternative of a separate "is upright" flag would duplicate information the two quaternions already carry.

The order inside the full-dive path stays exactly as it is. Speed and Acceleration are zeroed first. The clip is set next, so that Player.CurrentAniName and CurrentClip.length refer to the new clip when the events are built. Both events are added before PlayAnimation, so the time-0 launch is in place when playback starts. The existing comments about thresholds, the negated y and the event order move into the helpers with the code they describe.

An example of the case that changes: say ShortJumpWidth is 1.2, Direction is (0, 0, 0), Touch is (0.3, 0.1) and Velocity is (0, 2, 3). Today no clip is set and the speed stays whatever it was. The state never completes, and the rotation creeps from goal-facing toward identity. With the new lines halfShortWidth is 0.6, and 0.3 is neither above 0.6 nor below -0.6, so GkTakeoff90 is chosen. Motion freezes, and at time 0 Speed becomes (0, 2, 3) with acceleration (0, 0, -gravity). The state completes when the clip ends, and the rotation stays at the goal-facing value throughout.

An example of the case that must not change: Direction (1, 1, 0) with Touch (0.7, 0) and the same width. Both today and after the change, the tilt is FromToRotation from (0, 0, 1) to (1, -1, 0), applied on top of the goal-facing rotation. The clip is GkTakeoff45 because 0.7 is above 0.6. The launch and completion events are registered the same way, and OnFixedUpdate slerps between the two rotations by clip progress.

Edge cases are few. A Direction of negative zeros compares equal to zero under Any(i => i != 0), so it is treated as upright, which is correct. A Direction holding a NaN still counts as non-zero, as it does today, so nothing changes for that input. If Velocity is also all zero, the upright dive simply plays the clip in place under gravity. The existing ground clamp in OnFixedUpdate keeps the keeper at z 0, and the state completes at clip end instead of hanging. The short-jump branch is untouched.

Callers are unaffected. PS_GK_Diving still requests PST_GK_DivingTakeoff with the same parameters. The enum value is unchanged, and no public member is renamed or removed. The only visible difference is for all-zero Direction dives, which now move, animate and complete. The file header comment and the doc on m_DivingParams describe the full dive in terms of the tilt, so I am updating both to say an all-zero Direction means an upright takeoff. I am also giving the two event handlers short summaries noting that they serve both kinds of dive.

A test should enter the state with an all-zero Direction and a mid-range touch. It should check that GkTakeoff90 is the current clip and that Speed is zero before the launch event. After the launch event, Speed should equal Velocity and the acceleration should be straight down z. The rotation should stay the goal-facing rotation across fixed steps, and CurrentStateProgress should become completed when the end event fires. A second test with a non-zero Direction should confirm that the end rotation and chosen clip match what the current code produces.

@@ -2,9 +2,10 @@
  * Starts a keeper dive. Entry turns the keeper to the goal's facing direction and reads the dive
  * parameters. A short jump picks a clip from the touch point, stops motion and completes at once.
  * A full dive picks a 45, 135 or 90 takeoff clip from the touch point's x and stores a target tilt
- * from the dive direction. It then registers two clip events: one at time 0 that launches the
+ * from the dive direction; an all-zero direction is an upright dive that keeps the goal-facing
+ * rotation. Either way it then registers two clip events: one at time 0 that launches the
  * keeper with the parameter velocity under gravity, and one at clip length that marks completion.
- * Each fixed step slerps the tilt by clip progress and clamps the keeper to the ground.
+ * Each fixed step slerps the tilt (if any) by clip progress and clamps the keeper to the ground.
  */
 using SelveNo;
 using System.Linq;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Dive parameters from the "params" entry; Touch, Direction and Velocity are read by index as
-    /// x, y, z, so Direction and Velocity need three entries and Touch two.
+    /// x, y, z, so Direction and Velocity need three entries and Touch two. An all-zero Direction
+    /// is an upright dive: the keeper still takes off and launches with Velocity, but is not tilted.
     /// </summary>
     private SGKeepingParams m_DivingParams;
 
@@ -109,47 +111,74 @@
         else
         {
             m_StartRot = Player.GetRotation();
-            // With an all-zero Direction, no clip, motion or event is set up here.
-            if (m_DivingParams.Direction.Any(i => i != 0))
-            {
-                // The y component is negated before building the tilt, and the tilt is applied on
-                // top of the goal-facing start rotation.
-                Quaternion quat = Quaternion.FromToRotation(new Vector3(0, 0, 1),
-                    new Vector3(m_DivingParams.Direction[0], -m_DivingParams.Direction[1], m_DivingParams.Direction[2]));
-
-                m_EndRot = m_StartRot * quat;
-
-                float halfShortWidth = shortWidth / 2;
-
-                // Motion stays frozen until the time-0 event; the flight and landing states later
-                // read the chosen clip name to pick their own clips.
-                Player.Speed = Vector3.zero;
-                Player.Acceleration = Vector3.zero;
-
-                // Uses half of ShortJumpWidth: width 1.2 sends x above 0.6 to the 45 clip, below
-                // -0.6 to the 135 clip, and the rest to 90.
-                if (m_DivingParams.Touch[0] > halfShortWidth)
-                {
-                    Player.SetAnimationClip(AnimationId.GkTakeoff45, false);
-                }
-                else if (m_DivingParams.Touch[0] < -halfShortWidth)
-                {
-                    Player.SetAnimationClip(AnimationId.GkTakeoff135, false);
-                }
-                else
-                {
-                    Player.SetAnimationClip(AnimationId.GkTakeoff90, false);
-                }
-
-                // Both events are registered before PlayAnimation, so the time-0 launch event is
-                // in place when playback begins.
-                startAnimationCallBackInfo = new AnimationEventInfo(playAnimator, Player.CurrentAniName, 0, OnAnimationEvent);
-                endAnimationCallBackInfo = new AnimationEventInfo(playAnimator, Player.CurrentAniName, CurrentClip.length, OnAnimationEnded);
-                AnimationManager.Instance.AddAnimationEvent(startAnimationCallBackInfo);
-                AnimationManager.Instance.AddAnimationEvent(endAnimationCallBackInfo);
-                Player.PlayAnimation();
-            }
-        }
+            // With an all-zero Direction the end rotation equals the start rotation, so the
+            // keeper takes off upright; clip, motion and events are set up the same either way.
+            m_EndRot = GetTakeoffEndRotation(m_StartRot);
+
+            // Motion stays frozen until the time-0 event; the flight and landing states later
+            // read the chosen clip name to pick their own clips.
+            Player.Speed = Vector3.zero;
+            Player.Acceleration = Vector3.zero;
+
+            SetTakeoffClip(shortWidth / 2);
+            RegisterTakeoffEvents();
+        }
+    }
+
+    /// <summary>
+    /// Rotation the keeper is slerped to during the takeoff. A Direction with any non-zero entry
+    /// tilts the keeper on top of the start rotation; an all-zero Direction is an upright dive and
+    /// returns the start rotation unchanged, so no tilt is applied.
+    /// </summary>
+    private Quaternion GetTakeoffEndRotation(Quaternion startRot)
+    {
+        if (!m_DivingParams.Direction.Any(i => i != 0))
+        {
+            return startRot;
+        }
+
+        // The y component is negated before building the tilt, and the tilt is applied on top of
+        // the goal-facing start rotation.
+        Quaternion quat = Quaternion.FromToRotation(new Vector3(0, 0, 1),
+            new Vector3(m_DivingParams.Direction[0], -m_DivingParams.Direction[1], m_DivingParams.Direction[2]));
+
+        return startRot * quat;
+    }
+
+    /// <summary>
+    /// Picks the takeoff clip from the touch point's x, for tilted and upright dives alike.
+    /// </summary>
+    private void SetTakeoffClip(float halfShortWidth)
+    {
+        // Uses half of ShortJumpWidth: width 1.2 sends x above 0.6 to the 45 clip, below
+        // -0.6 to the 135 clip, and the rest to 90.
+        if (m_DivingParams.Touch[0] > halfShortWidth)
+        {
+            Player.SetAnimationClip(AnimationId.GkTakeoff45, false);
+        }
+        else if (m_DivingParams.Touch[0] < -halfShortWidth)
+        {
+            Player.SetAnimationClip(AnimationId.GkTakeoff135, false);
+        }
+        else
+        {
+            Player.SetAnimationClip(AnimationId.GkTakeoff90, false);
+        }
+    }
+
+    /// <summary>
+    /// Registers the time-0 launch event and the clip-length completion event on the current
+    /// clip, then starts playback.
+    /// </summary>
+    private void RegisterTakeoffEvents()
+    {
+        // Both events are registered before PlayAnimation, so the time-0 launch event is
+        // in place when playback begins.
+        startAnimationCallBackInfo = new AnimationEventInfo(playAnimator, Player.CurrentAniName, 0, OnAnimationEvent);
+        endAnimationCallBackInfo = new AnimationEventInfo(playAnimator, Player.CurrentAniName, CurrentClip.length, OnAnimationEnded);
+        AnimationManager.Instance.AddAnimationEvent(startAnimationCallBackInfo);
+        AnimationManager.Instance.AddAnimationEvent(endAnimationCallBackInfo);
+        Player.PlayAnimation();
     }
 
     public override void OnFixedUpdate(uint deltaTime)
@@ -164,6 +193,7 @@
         else
             percent = 1;
 
+        // An upright dive has equal start and end rotations, so the keeper keeps facing the goal.
         if (!m_StartRot.Equals(m_EndRot))
         {
             Quaternion rot = Quaternion.Slerp(m_StartRot, m_EndRot, percent);
@@ -179,6 +209,9 @@
         }
     }
 
+    /// <summary>
+    /// Launches the keeper at time 0 of the takeoff clip, for tilted and upright dives alike.
+    /// </summary>
     private void OnAnimationEvent(AnimationEventInfo info)
     {
         Player.Speed = new Vector3(m_DivingParams.Velocity[0], m_DivingParams.Velocity[1], m_DivingParams.Velocity[2]);
@@ -187,6 +220,9 @@
         Player.Acceleration = new Vector3(0, 0, -Player.GetGravity());
     }
 
+    /// <summary>
+    /// Marks the takeoff completed at the end of the clip, for tilted and upright dives alike.
+    /// </summary>
     private void OnAnimationEnded(AnimationEventInfo info)
     {
         CurrentStateProgress = StateProgress.completed;
